The shortlist tests only check each operation on a freshly built list. Nothing checks what happens when a shortlist changes over time: a rank is set again or reset to 0, a property is removed and added back, a property arrives after registration, or a clone is edited. Those are the cases where the ordered list, the ranking report, the CSV, the registration counts and a clone could drift apart. I want the suite to pin down that every view of the shortlist follows such changes. No existing check should be dropped or loosened.

Most facts in this suite build a shortlist with the `Shortlist` helper, set a few ranks, and read one view of it. That view is the ordered list, the order-added list, the ranking report, the registration state, the CSV, a merge or a clone. Most checks are made once, straight after the data is set up. So the suite proves that each view is computed correctly from a fresh state. It says nothing about whether a view still agrees with the data after the data changes.

That gap matters most for the views that are sorted or derived. `OrderedShortlist()` sorts by average rank highest first. `RankingReportShortlist` sorts by whichever rank `RankReportOrder` names. `GetPropertyCSV()` lists every id, and `NotRegistered` counts properties that have not been registered. If any of these were cached, or built from a second collection that `RemoveProperty` or a rank setter forgot to update, every current test would still pass.

I want the new cases to follow the existing ones closely. Each one goes straight after the fact it extends, so a reader finds the fresh-state check and its "after a change" companion side by side. Each one reuses the `Shortlist` and `Item` helpers and keeps the file's habit of explaining the expected numbers in a comment.

The first group covers changed ranks. `OrderedShortlistFollowsARankThatIsChanged` starts from the same data as the existing sort test: price ranks 2, 5 and 3 for properties 1, 2 and 3, which gives 2, 3, 1. It then sets property 2's price rank to 1. The averages become 2, 1 and 3, so the expected order is 3, 1, 2, and `Item(shortlist, 2).PriceRank` should read 1. If the setter appended instead of replacing, or the sort were stale, the order would stay 2, 3, 1.

`SettingARankToZeroTakesItOutOfTheAverage` leans on the rule the suite already states, that only nonzero ranks count. A price rank of 4 and a garden rank of 1 average to 2.5. Setting the garden rank to 0 should leave 4 / 1 = 4. Then setting the price rank to 0 leaves nothing ranked, so the average is 0, matching the existing check on a new `ShortlistItemModel`. This assumes the setters accept 0 as "unranked". That is probably so, since `WriteRanking` already writes unranked entries as 0, but it is the assumption this test pins.

`RankingReportFollowsChangedRanksAndRemovedProperties` does the same for the report. Garden ranks 1, 4 and 2 give 2, 3, 1. Raising property 1's garden rank to 5 should give 1, 2, 3. Removing 2 should then leave 1, 3. I chose values with no ties, because the suite says nothing about how equal ranks are ordered and I do not want to fix that by accident.

Removal is the other half. The existing add-and-remove fact checks `IsPropertyInShortlist` and `OrderAddedShortlist` after a removal but not `Count`. I add `Assert.Equal(1, shortlist.Count)` there; that only tightens the fact.

`OrderedShortlistDropsARemovedPropertyAndIsZeroOnceAllAreRemoved` removes 2 from the 2, 5, 3 list. That leaves averages 2 and 3, so the order should be 3, 1. It then removes the rest and expects a count of 0 and the same single 0 that a new `ShortlistModel` gives. The CSV companion mirrors this. Removing 2 from 30, 2, 1 leaves "1" and "30" (sorted before comparing, as the existing CSV test does, since the id order is not fixed). Removing everything gives "0".

`ReaddingARemovedPropertyPutsItLastWithoutItsOldRanks` checks that removal really discards the item and does not just hide it. Property 1 is ranked 4 on price, removed, and added again. The order should become 2, 1, the price rank 0, and `IsRanked(1)` false. If the model kept a stale item in `PropertyIDs`, the old rank would come back.

Registration gets `APropertyAddedAfterRegistrationIsNotRegistered`. After marking and registering both properties of a two-item list, `NotRegistered` is 0, which the existing fact already shows for three items. Adding property 3 should leave it neither marked nor registered, and property 1 still registered. `NotRegistered` should then be 3 − 2 = 1. This stops a model that treats "everything registered" as a sticky flag from passing.

I deliberately avoid removing a registered property and then counting. Whether `NotRegistered` is derived from the items or from a separate registered set is something I would still have to check. The add-after-registration case gives the same protection without guessing at that detail.

For merging, the existing fact covers shared ids and the append order. The gap is a new id that arrives with ranks. `MergeBringsTheRanksOfANewPropertyAndAnEmptyShortlistChangesNothing` merges a shortlist holding only property 3 with garden rank 4. It expects 1, 3 in order and garden rank 4 on the merged item. It then merges an empty `ShortlistModel` and expects the order and property 1's price rank of 2 to be untouched. I stay away from the case where both sides rank the same id differently, because the existing comment only promises that the ranked copy wins, not which of two ranked copies.

The clone fact already shows that ranking the clone leaves the original's rank alone. It does not show that the clone's collections are separate. `ChangingTheCloneShortlistLeavesTheOriginalAlone` removes 2 from a clone of 2, 1 and adds 3. The clone should read 1, 3, while the original still reads 2, 1, has a count of 2 and does not contain 3. A clone that shared `OrderAddedShortlist` or `PropertyIDs` with its source would fail here even though the existing clone fact passes.

None of these cases touch `WriteRanking`. The suite shows one average formatted as 3.3, but how a whole or a longer average is written is not pinned anywhere, and guessing would only encode a format nobody agreed on. Everything new uses members the file already calls, in the same way: the rank setters, `RemoveProperty`, `AddProperty`, `Merge`, `Clone`, the registration methods, `Count` and `IsRanked`. So no new import is needed, and no existing assertion changes beyond the added count check.

@@ -44,6 +44,22 @@
         }
 
         [Fact]
+        public void OrderedShortlistFollowsARankThatIsChanged()
+        {
+            var shortlist = Shortlist(1, 2, 3);
+            shortlist.PriceRank(1, 2);
+            shortlist.PriceRank(2, 5);
+            shortlist.PriceRank(3, 3);
+            Assert.Equal(new ArrayList { 2, 3, 1 }, shortlist.OrderedShortlist());
+
+            // Setting a rank again replaces it. Average ranks become 2, 1 and 3, so sorting highest
+            // first gives 3, 1, 2.
+            shortlist.PriceRank(2, 1);
+            Assert.Equal(1, Item(shortlist, 2).PriceRank);
+            Assert.Equal(new ArrayList { 3, 1, 2 }, shortlist.OrderedShortlist());
+        }
+
+        [Fact]
         public void OrderedShortlistKeepsTheOrderAddedOrIsZeroWhenEmpty()
         {
             // With only property 2 ranked, the list stays in the order added.
@@ -56,6 +72,25 @@
         }
 
         [Fact]
+        public void OrderedShortlistDropsARemovedPropertyAndIsZeroOnceAllAreRemoved()
+        {
+            var shortlist = Shortlist(1, 2, 3);
+            shortlist.PriceRank(1, 2);
+            shortlist.PriceRank(2, 5);
+            shortlist.PriceRank(3, 3);
+
+            // Without 2 the average ranks are 2 and 3, so sorting highest first gives 3, 1.
+            shortlist.RemoveProperty(2);
+            Assert.Equal(new ArrayList { 3, 1 }, shortlist.OrderedShortlist());
+
+            // Once the last property goes the list is the same single 0 as a new shortlist.
+            shortlist.RemoveProperty(3);
+            shortlist.RemoveProperty(1);
+            Assert.Equal(0, shortlist.Count);
+            Assert.Equal(new ArrayList { 0 }, shortlist.OrderedShortlist());
+        }
+
+        [Fact]
         public void AddIgnoresAPropertyAlreadyThereAndRemoveTakesItOut()
         {
             var shortlist = Shortlist(1, 2, 1);
@@ -65,6 +100,22 @@
             shortlist.RemoveProperty(1);
             Assert.False(shortlist.IsPropertyInShortlist(1));
             Assert.Equal(new ArrayList { 2 }, shortlist.OrderAddedShortlist);
+            Assert.Equal(1, shortlist.Count);
+        }
+
+        [Fact]
+        public void ReaddingARemovedPropertyPutsItLastWithoutItsOldRanks()
+        {
+            var shortlist = Shortlist(1, 2);
+            shortlist.PriceRank(1, 4);
+
+            // Removing discards the item, so adding the id again starts it afresh at the end.
+            shortlist.RemoveProperty(1);
+            shortlist.AddProperty(1);
+
+            Assert.Equal(new ArrayList { 2, 1 }, shortlist.OrderAddedShortlist);
+            Assert.Equal(0, Item(shortlist, 1).PriceRank);
+            Assert.False(shortlist.IsRanked(1));
         }
 
         [Fact]
@@ -98,6 +149,24 @@
         }
 
         [Fact]
+        public void SettingARankToZeroTakesItOutOfTheAverage()
+        {
+            var shortlist = Shortlist(1);
+            shortlist.PriceRank(1, 4);
+            shortlist.GardenRank(1, 1);
+            Assert.Equal(2.5m, Item(shortlist, 1).AverageRank);
+
+            // A rank of 0 counts as unranked, so only the price rank is left: 4 / 1 = 4.
+            shortlist.GardenRank(1, 0);
+            Assert.Equal(0, Item(shortlist, 1).GardenRank);
+            Assert.Equal(4m, Item(shortlist, 1).AverageRank);
+
+            // With every rank back at 0 the average is 0 again.
+            shortlist.PriceRank(1, 0);
+            Assert.Equal(0m, Item(shortlist, 1).AverageRank);
+        }
+
+        [Fact]
         public void RankingReportSortsByTheChosenRank()
         {
             var shortlist = Shortlist(1, 2, 3);
@@ -111,6 +180,25 @@
             shortlist.RankReportOrder = RankReportSortOrder.Garden;
             // Garden ranks are 1 → 1, 2 → 4 and 3 → 2, so sorting highest first gives 2, 3, 1.
             Assert.Equal(new ArrayList { 2, 3, 1 }, shortlist.RankingReportShortlist);
+        }
+
+        [Fact]
+        public void RankingReportFollowsChangedRanksAndRemovedProperties()
+        {
+            var shortlist = Shortlist(1, 2, 3);
+            shortlist.GardenRank(1, 1);
+            shortlist.GardenRank(2, 4);
+            shortlist.GardenRank(3, 2);
+            shortlist.RankReportOrder = RankReportSortOrder.Garden;
+            Assert.Equal(new ArrayList { 2, 3, 1 }, shortlist.RankingReportShortlist);
+
+            // Garden ranks become 1 → 5, 2 → 4 and 3 → 2, so 1 moves to the front.
+            shortlist.GardenRank(1, 5);
+            Assert.Equal(new ArrayList { 1, 2, 3 }, shortlist.RankingReportShortlist);
+
+            // A removed property no longer appears in the report.
+            shortlist.RemoveProperty(2);
+            Assert.Equal(new ArrayList { 1, 3 }, shortlist.RankingReportShortlist);
         }
 
         [Fact]
@@ -136,6 +224,22 @@
         }
 
         [Fact]
+        public void APropertyAddedAfterRegistrationIsNotRegistered()
+        {
+            var shortlist = Shortlist(1, 2);
+            shortlist.SetAllPropertiesAsToRegister();
+            shortlist.SetPropertiesAsRegistered();
+            Assert.Equal(0, shortlist.NotRegistered);
+
+            // The new property is neither marked nor registered, so NotRegistered is 3 − 2 = 1.
+            shortlist.AddProperty(3);
+            Assert.False(shortlist.IsPropertyToRegister(3));
+            Assert.False(shortlist.IsPropertyRegistered(3));
+            Assert.True(shortlist.IsPropertyRegistered(1));
+            Assert.Equal(1, shortlist.NotRegistered);
+        }
+
+        [Fact]
         public void PropertyCsvListsEveryPropertyOrZero()
         {
             // The order of ids is not fixed, so the test sorts them before comparing.
@@ -145,6 +249,20 @@
         }
 
         [Fact]
+        public void PropertyCsvDropsARemovedPropertyAndIsZeroOnceAllAreRemoved()
+        {
+            // As above, the ids are sorted before comparing.
+            var shortlist = Shortlist(30, 2, 1);
+            shortlist.RemoveProperty(2);
+            var csv = shortlist.GetPropertyCSV();
+            Assert.Equal(new[] { "1", "30" }, csv.Split(',').OrderBy(id => int.Parse(id)));
+
+            shortlist.RemoveProperty(30);
+            shortlist.RemoveProperty(1);
+            Assert.Equal("0", shortlist.GetPropertyCSV());
+        }
+
+        [Fact]
         public void MergeAddsNewPropertiesAndTakesTheRankedCopy()
         {
             var mine = Shortlist(1, 2);
@@ -163,6 +281,25 @@
         }
 
         [Fact]
+        public void MergeBringsTheRanksOfANewPropertyAndAnEmptyShortlistChangesNothing()
+        {
+            var mine = Shortlist(1);
+            mine.PriceRank(1, 2);
+            var other = Shortlist(3);
+            other.GardenRank(3, 4);
+
+            // 3 is new here, so it is appended together with its garden rank.
+            mine.Merge(other);
+            Assert.Equal(new ArrayList { 1, 3 }, mine.OrderAddedShortlist);
+            Assert.Equal(4, Item(mine, 3).GardenRank);
+
+            // Merging an empty shortlist leaves the order and ranks as they were.
+            mine.Merge(new ShortlistModel());
+            Assert.Equal(new ArrayList { 1, 3 }, mine.OrderAddedShortlist);
+            Assert.Equal(2, Item(mine, 1).PriceRank);
+        }
+
+        [Fact]
         public void CloneIsASeparateCopy()
         {
             var shortlist = Shortlist(2, 1);
@@ -180,6 +317,23 @@
         }
 
         [Fact]
+        public void ChangingTheCloneShortlistLeavesTheOriginalAlone()
+        {
+            var shortlist = Shortlist(2, 1);
+            var clone = (ShortlistModel)shortlist.Clone();
+
+            // Adding to and removing from the clone changes neither the original's order nor its
+            // count.
+            clone.RemoveProperty(2);
+            clone.AddProperty(3);
+
+            Assert.Equal(new ArrayList { 1, 3 }, clone.OrderAddedShortlist);
+            Assert.Equal(new ArrayList { 2, 1 }, shortlist.OrderAddedShortlist);
+            Assert.Equal(2, shortlist.Count);
+            Assert.False(shortlist.IsPropertyInShortlist(3));
+        }
+
+        [Fact]
         public void WriteRankingWritesEveryRankAndTheAverage()
         {
             var item = new ShortlistItemModel { PriceRank = 2, LocationRank = 3, XRank = 5 };
